The stock balances of items can only be read over every movement recorded so far. The balance "before the invoice" leaves out the invoice's own rows but still counts whatever came in or went out after it, so for an older invoice the figure is not what was in stock at the time. Let every balance reading, for one item or many, optionally stop at a given moment, with movements dated exactly then still counted. Where the rows of one invoice are asked for regardless of posting, they must count regardless of date too. Calls that give no moment must return what they return today.

The balance queries filter on three things: whether the movement belongs to a posted invoice or to no invoice, which item it is for, and sometimes which store or which invoice. None of them looks at when the movement happened. A balance is therefore always the balance over everything recorded, and nobody can ask these methods what was in stock last month.

The gap shows most clearly in GetItemsOldBalanceBy. Its summary promises the balance before the invoice, but it only passes the invoice id on with includeInvoice false, and the query then drops that invoice's rows. Take an item with 10 in on 1 March, the invoice itself taking 3 out on 5 March, and a posted purchase of 20 on 9 March. The present condition leaves out the 3 and sums the rest, giving 30. That is right for an invoice being entered as the latest document and misleading for one looked at afterwards, because the 20 had not arrived yet.

The data needed is already there. The reports of this same class compare movement.MovementDate with a period start, so the movement carries its own date, and I do not have to go through the invoice for it. That matters because transfer rows have no invoice at all, and a limit on an invoice date would need a second rule for them. One comparison on the movement covers both kinds.

I make the moment an optional last argument, upTo, on the four public balance readers rather than adding a dated twin of each. The business code calls GetItemBalanceBy with an item and a store in several places, and those calls keep compiling and keep their meaning. Twins would double the queries, and the rule about posted invoices would then have to be kept right in more places than now. The private GetBalances takes the same optional argument, so both of its callers simply hand it through.

For the HQL I follow the pattern already used with 1 = :includeInvoice: a condition that a flag can switch off. The limit reads movement.MovementDate <= :upTo OR 1 = :allDates and sits in its own constant, UpToMoment. I do not fold it into Counted, because any query built on Counted would then have to set two more parameters or fail, and the limit is a separate question from which movements count. When no moment is given, allDates is 1 and the comparison has no say, so even a movement without a date is counted as before. The parameter still needs some value, and I pass today's date instead of DateTime.MaxValue, since some database date types may not take the extreme value cleanly.

The bound is inclusive. The reports use BETWEEN with their from and to, which includes both ends, and a balance that disagreed with them at the edge would be confusing. In the March example, passing 5 March at the invoice's own time to GetItemsOldBalanceBy keeps the 10, drops the invoice by its id and drops the purchase by its date, giving 10 instead of 30. Another document at exactly the same moment would still count. If a caller passes a bare date, that means midnight, so movements later that day are outside; the summaries speak of a moment for that reason, and a caller wanting the whole day has to pass its end.

GetItemBalanceIncludeThisInvoiceBy needs more care than appending the shared condition. Its purpose is that the rows of the given invoice are always in the sum, posted or not. If the limit applied to every row, an invoice dated after upTo would silently vanish from a balance that promises to include it. So I regroup the WHERE clause: either the row belongs to that invoice, or it is a counted movement within the limit. With 10 in on 1 March, an unposted invoice taking 3 out on 5 March and a moment of 3 March, the result is 7, whereas a limit over all rows would give 10. Without a moment, the regrouped clause accepts the same rows as the present one, since its inner date test is then always true.

Rows without an invoice deserve a second look there, because invoice.Id is null and the comparison with :invoiceId is then unknown rather than false. In an OR that does no harm: the other branch tests for null explicitly and decides alone.

There is one limit to what the figure means. It is built from the movement dates and from the posted state as it is now. An invoice dated 1 March but posted on 10 March counts in a balance for 5 March. That is the useful reading for stock by document date, and I know of no posting time here to build another on. Items with no movement up to the moment are missing from the dictionaries, just as items without movements are missing today, so the summary of GetItemBalance has to say so.

Tests should pin a few things down. The existing assertions without a moment must hold unchanged. A movement dated exactly at the moment counts, and one a second later does not. A transfer row obeys the limit like an invoice row. The old balance of an earlier invoice ignores a later purchase once its moment is given. An item whose first movement is later is absent from the result. Finally, the reading that includes one invoice keeps that invoice's rows even when they are dated after the moment, while other later rows drop out.

@@ -16,12 +16,24 @@
             LEFT JOIN invoiceItem.Invoice as invoice
             WHERE (invoice.Id IS NULL OR invoice.IsPost = :isPost)";
 
-    /// <summary>The balance of the item in the store.</summary>
-    public async Task<decimal> GetItemBalanceBy(ItemVO item, StoreVO store)
+    /// <summary>
+    /// The limit to the movements dated up to a moment, that moment itself included. Without a
+    /// moment every movement counts, whatever its date.
+    /// </summary>
+    const string UpToMoment = @"
+            AND (movement.MovementDate <= :upTo OR 1 = :allDates)";
+
+    /// <summary>
+    /// The balance of the item in the store: as it stood at the moment <paramref name="upTo"/>,
+    /// or over all movements when none is given.
+    /// </summary>
+    public async Task<decimal> GetItemBalanceBy(ItemVO item, StoreVO store, DateTime? upTo = null)
     {
         var balance = await Session.CreateQuery(@"
             SELECT SUM(movement.MainQuantityIn - movement.MainQuantityOut)" + Counted + @"
-            AND movement.Item.Id = :itemId AND movement.Store.Id = :storeId")
+            AND movement.Item.Id = :itemId AND movement.Store.Id = :storeId" + UpToMoment)
+            .SetParameter("upTo", upTo ?? DateTime.Today)
+            .SetParameter("allDates", upTo.HasValue ? 0 : 1)
             .SetParameter("isPost", true)
             .SetParameter("itemId", item.Id)
             .SetParameter("storeId", store?.Id ?? Guid.Empty)
@@ -29,22 +41,37 @@
         return balance ?? 0;
     }
 
-    /// <summary>The balance of each item in all stores; an item without movements is left out.</summary>
-    public Task<Dictionary<Guid, decimal>> GetItemBalance(IList<Guid> itemIds) => GetBalances(itemIds, Guid.Empty, true);
+    /// <summary>
+    /// The balance of each item in all stores, at the moment <paramref name="upTo"/> if one is
+    /// given; an item without movements (up to that moment) is left out.
+    /// </summary>
+    public Task<Dictionary<Guid, decimal>> GetItemBalance(IList<Guid> itemIds, DateTime? upTo = null) =>
+        GetBalances(itemIds, Guid.Empty, true, upTo);
 
-    /// <summary>The balance of each item before the invoice: its own rows are left out.</summary>
-    public Task<Dictionary<Guid, decimal>> GetItemsOldBalanceBy(IList<Guid> itemIds, Guid invoiceId) => GetBalances(itemIds, invoiceId, false);
+    /// <summary>
+    /// The balance of each item without the invoice: its own rows are left out. Movements later
+    /// than the invoice still count, unless its moment is given as <paramref name="upTo"/>.
+    /// </summary>
+    public Task<Dictionary<Guid, decimal>> GetItemsOldBalanceBy(IList<Guid> itemIds, Guid invoiceId, DateTime? upTo = null) =>
+        GetBalances(itemIds, invoiceId, false, upTo);
 
-    /// <summary>The balance of the item in all stores, the rows of the invoice included whether it is posted or not.</summary>
-    public async Task<decimal> GetItemBalanceIncludeThisInvoiceBy(Guid itemId, Guid invoiceId)
+    /// <summary>
+    /// The balance of the item in all stores, the rows of the invoice included whether it is posted
+    /// or not. The moment <paramref name="upTo"/> limits the other movements only: the rows of the
+    /// invoice count whatever their date.
+    /// </summary>
+    public async Task<decimal> GetItemBalanceIncludeThisInvoiceBy(Guid itemId, Guid invoiceId, DateTime? upTo = null)
     {
         var balance = await Session.CreateQuery(@"
             SELECT SUM(movement.MainQuantityIn - movement.MainQuantityOut)
             FROM InvoiceItemMovementVO as movement
             LEFT JOIN movement.InvoiceItem as invoiceItem
             LEFT JOIN invoiceItem.Invoice as invoice
-            WHERE (invoice.Id IS NULL OR invoice.IsPost = :isPost OR invoice.Id = :invoiceId)
+            WHERE (invoice.Id = :invoiceId
+                OR ((invoice.Id IS NULL OR invoice.IsPost = :isPost) AND (movement.MovementDate <= :upTo OR 1 = :allDates)))
             AND movement.Item.Id = :itemId")
+            .SetParameter("upTo", upTo ?? DateTime.Today)
+            .SetParameter("allDates", upTo.HasValue ? 0 : 1)
             .SetParameter("isPost", true)
             .SetParameter("invoiceId", invoiceId)
             .SetParameter("itemId", itemId)
@@ -71,15 +98,17 @@
         return rows.Cast<object[]>().ToDictionary(row => (Guid)row[0], row => Convert.ToDecimal(row[1]));
     }
 
-    private async Task<Dictionary<Guid, decimal>> GetBalances(IList<Guid> itemIds, Guid invoiceId, bool includeInvoice)
+    private async Task<Dictionary<Guid, decimal>> GetBalances(IList<Guid> itemIds, Guid invoiceId, bool includeInvoice, DateTime? upTo = null)
     {
         if (itemIds == null || itemIds.Count == 0)
             return new Dictionary<Guid, decimal>();
         var rows = await Session.CreateQuery(@"
             SELECT movement.Item.Id, SUM(movement.MainQuantityIn - movement.MainQuantityOut)" + Counted + @"
             AND movement.Item.Id IN (:itemIds)
-            AND (invoice.Id IS NULL OR invoice.Id <> :invoiceId OR 1 = :includeInvoice)
+            AND (invoice.Id IS NULL OR invoice.Id <> :invoiceId OR 1 = :includeInvoice)" + UpToMoment + @"
             GROUP BY movement.Item.Id")
+            .SetParameter("upTo", upTo ?? DateTime.Today)
+            .SetParameter("allDates", upTo.HasValue ? 0 : 1)
             .SetParameter("isPost", true)
             .SetParameterList("itemIds", itemIds)
             .SetParameter("invoiceId", invoiceId)
